The pointer-released behavior can only run its command with a null parameter, and it fires for every mouse button. A view that needs to know which item was released, or that wants a command only on a right-button or middle-button release, cannot use it. It has to fall back to code-behind or wrap the command. Two things are wanted: a way to attach a command parameter next to the command, and a way to limit the trigger to one button. Bindings that set only the command today must keep working exactly as they do now.

Today the behavior exposes one attached property, `PointerReleasedCommandProperty`. A shared observer hooks or unhooks `Control_PointerReleased` whenever that property changes. The handler is declared with the base `RoutedEventArgs`, so the release details never reach it. It looks up the command on each event, calls `CanExecute(null)`, and then `Execute(null)`. The doc comment on the handler states the limitation outright: any button triggers the command, and none of that information reaches it.

There are two separate gaps. The first is that the command always gets null, so one command cannot serve several controls and be told which one fired. That is the usual item-template case, where each row binds the same command to its own data context. The second is that the behavior cannot tell a left release from a right or middle release. Context-style actions therefore have to be filtered inside the command, and the command has no way to do that because it gets nothing.

I follow the shape that command-bearing controls already use: a command parameter attached property that sits next to the command property. It is an `AttachedProperty<object?>` registered the same way, with a null default, plus a matching setter and getter. The handler reads it at event time, just as it reads the command. That keeps the current "look up on every event" model, so rebinding the parameter needs no re-subscription. The observer stays as it is. Attachment still depends only on whether a command is set, because a parameter or button filter without a command has nothing to run.

For the button I add a second attached property of type `MouseButton?`, also with a null default. Null means "any button", which keeps the current behavior for every existing binding. To read the button, the handler signature moves from `RoutedEventArgs` to `PointerReleasedEventArgs`, which carries `InitialPressMouseButton`. That is the button that began the press, which is the meaningful one on release. That type and `MouseButton` live in `Avalonia.Input`, so that namespace becomes a new import. It does not clash with `System.Windows.Input.ICommand`, since Avalonia's input namespace defines no `ICommand`. The `-=` and `+=` in the observer use the method group, and they still match the event's `EventHandler<PointerReleasedEventArgs>` exactly. Removal keeps working, because delegate equality depends on the method and target, not on how the group was converted.

I considered one alternative: subscribing a typed handler per control only when a filter is set. That would spread the state across the observer and duplicate the attach logic. A single static handler that reads all three properties when the event fires is simpler. It also stays correct when the properties are set in any order, for example a filter applied in XAML after the command. Another option was a bitmask of allowed buttons. A nullable single button covers the realistic cases and binds cleanly from XAML, so I keep it.

Edge cases. When the filter is set and the released button differs, the handler returns before it touches the command, so `CanExecute` is not even queried. When the filter is null, the button check is skipped completely. The parameter is passed to both `CanExecute` and `Execute`, so a command that validates its argument sees the same value in both calls. A null parameter gives exactly the old calls, `CanExecute(null)` and `Execute(null)`. I do not mark the event handled, because that would be a behavior change that callers did not ask for.

The header comment and the handler's summary both describe a null parameter and "any button". They become false once this lands, so I rewrite both. The inline comment about `CanExecute(null)` becomes a comment about `CanExecute(parameter)`. The comment in the observer about removing before adding stays true as written.

Two concrete cases. Take a control with only a command bound. Today a left release calls `CanExecute(null)`, then `Execute(null)`, and so does a right release. Under the new lines the parameter defaults to null and the filter to null, so both releases still call `CanExecute(null)` and `Execute(null)`. Now take a control with a command, the parameter `"Stop"` and the button `Right`. Today every release calls `Execute(null)`. Under the new lines a right release calls `CanExecute("Stop")` and then `Execute("Stop")`. A left release with `InitialPressMouseButton` of `Left` does not equal `Right`, so it returns without calling anything.

A test should cover four things. First, a command-only control still executes with null for any button. Second, the parameter reaches both `CanExecute` and `Execute`. Third, a non-matching button neither queries nor executes the command. Fourth, changing the parameter after attachment takes effect on the next release without resetting the command.

@@ -1,11 +1,13 @@
 /*
  * Runs a bound command when a pointer button is released over a control. Setting the attached
  * command makes a shared observer attach or detach a single PointerReleased handler. That handler
- * reads the current command when the event fires and executes it with a null parameter.
+ * reads the current command, optional parameter and optional button filter when the event fires,
+ * and executes the command with that parameter when the released button matches the filter.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Reactive;
 using Avalonia.Interactivity;
 
@@ -16,6 +18,18 @@
         public static readonly AttachedProperty<ICommand?> PointerReleasedCommandProperty =
             AvaloniaProperty.RegisterAttached<Control, ICommand?>(
                 "PointerReleasedCommand",
+                typeof(PointerReleasedBehavior),
+                defaultValue: null);
+
+        public static readonly AttachedProperty<object?> PointerReleasedCommandParameterProperty =
+            AvaloniaProperty.RegisterAttached<Control, object?>(
+                "PointerReleasedCommandParameter",
+                typeof(PointerReleasedBehavior),
+                defaultValue: null);
+
+        public static readonly AttachedProperty<MouseButton?> PointerReleasedButtonProperty =
+            AvaloniaProperty.RegisterAttached<Control, MouseButton?>(
+                "PointerReleasedButton",
                 typeof(PointerReleasedBehavior),
                 defaultValue: null);
 
@@ -45,20 +59,27 @@
         }
 
         /// <summary>
-        /// The handler takes the base RoutedEventArgs, so the button and position of the release
-        /// are not examined: any button triggers the command, and none of that information reaches
-        /// it.
+        /// The handler reads the button that started the press. When a button filter is set,
+        /// releases of any other button are ignored; without one, any button triggers the command.
+        /// The attached parameter is passed to both CanExecute and Execute.
         /// </summary>
-        private static void Control_PointerReleased(object? sender, RoutedEventArgs e)
+        private static void Control_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
             if (sender is Control control)
             {
-                // The command is looked up on every event and runs only when CanExecute(null) is
-                // true.
+                var button = GetPointerReleasedButton(control);
+                if (button.HasValue && e.InitialPressMouseButton != button.Value)
+                {
+                    return;
+                }
+
+                // The command and parameter are looked up on every event and the command runs
+                // only when CanExecute(parameter) is true.
                 var command = GetPointerReleasedCommand(control);
-                if (command != null && command.CanExecute(null))
+                var parameter = GetPointerReleasedCommandParameter(control);
+                if (command != null && command.CanExecute(parameter))
                 {
-                    command.Execute(null);
+                    command.Execute(parameter);
                 }
             }
         }
@@ -72,5 +93,25 @@
         {
             return element.GetValue(PointerReleasedCommandProperty);
         }
+
+        public static void SetPointerReleasedCommandParameter(Control element, object? value)
+        {
+            element.SetValue(PointerReleasedCommandParameterProperty, value);
+        }
+
+        public static object? GetPointerReleasedCommandParameter(Control element)
+        {
+            return element.GetValue(PointerReleasedCommandParameterProperty);
+        }
+
+        public static void SetPointerReleasedButton(Control element, MouseButton? value)
+        {
+            element.SetValue(PointerReleasedButtonProperty, value);
+        }
+
+        public static MouseButton? GetPointerReleasedButton(Control element)
+        {
+            return element.GetValue(PointerReleasedButtonProperty);
+        }
     }
 }
